The falling car decides what it crashes into from names written straight into its collision code. The crash partners are the chicken and the other falling objects, and the tiles are "1" to "24", with part of that range listed twice. Floor hits always make the car vanish without an explosion. A board with more tiles, a new falling object, or a scene that wants floor crashes to explode all mean editing the script. These crash rules should be set in the inspector instead. The defaults must keep today's behaviour exactly, so existing prefabs and spawned cars act as they do now.

Today the collision handler checks three separate name tests in sequence. The first compares the collider name against five fixed strings: "Chicken", "Chicken(Clone)", "Asteroid(Clone)", "CopCar(Clone)" and "FishTruck(Clone)". The second is a long chain of comparisons against "1" to "24". The third compares against "Floor". The first two branches spawn the explosion 2 units below the car, destroy the car and its trail object go, and stop carSound. The floor branch does the same minus the explosion. Every one of these rules is fixed in code, so the scene has no say in it.

The tile chain shows how awkward this is. Reading it exactly, it lists "1" through "16", then repeats "7" through "16", then continues with "17" through "24". The repeat is harmless, because the set of accepted names is still "1" to "24". But it shows that the list is being maintained by copy and paste. A board with a 25th tile would need another clause in the chain. A new falling prefab would need another clause in the first condition. A designer who wants the car to burst on the floor would need a code change too.

I want three inspector settings, all with defaults that reproduce the present sets. The first is a string array of crash partner names, initialised with the same five names. The second is a pair of ints, firstTile and lastTile, set to 1 and 24. The third is a bool, explodeOnFloor, that defaults to false.

The name test becomes a small helper that loops over the array. The tile test becomes a helper that parses the collider name as an int and checks it against the range. The floor branch spawns the explosion only when the bool is set. The comments above each branch and the summary at the top of the class describe the current fixed sets, so they all get reworded.

One alternative the code suggests is to keep the tiles as an explicit string list exposed in the inspector, like the crash names. I prefer a range. The tiles are plainly named by consecutive numbers, and a range cannot develop gaps or duplicates the way the current chain has.

Parsing needs care. int.TryParse on its own accepts things like "07", " 7" or "+7", none of which match today. To keep matching exact, the helper also requires the parsed number's ToString to equal the original name. That way only canonical spellings count. With the defaults, a name of "7" parses to 7, round-trips to "7" and lies in 1..24, so it explodes as before. "07" parses to 7 but round-trips to "7", so it is rejected, also as before. "25" parses but lies outside the range, so it is ignored as today. If firstTile is greater than lastTile, nothing matches, which is a reasonable reading of an empty range.

I also chain the three branches with else if. With the default settings the three name sets cannot overlap: none of the crash names is a number, and "Floor" is neither. So for current scenes this changes nothing. Once the sets are editable, though, a designer could put "Floor" or "3" into the crash array. Independent ifs would then spawn two explosions and call Destroy twice on the same objects. The first matching rule should win instead. The order is kept as crash objects, then tiles, then floor, matching the order the checks run in today.

Some examples, under the current lines and the new lines with defaults. A collision with "CopCar(Clone)" explodes at y − 2 and removes car and trail in both versions. A collision with "Floor" removes car and trail silently in both versions. A collision with "25" does nothing in both versions, and the car keeps falling. Now change the settings to lastTile = 30 and explodeOnFloor = true. "25" then explodes like any other tile, and "Floor" spawns the explosion 2 units below the car before the same destroy and stop calls. The board trigger path in OnTriggerEnter is untouched, so scoring through AddCar is unaffected.

Serialization is the main compatibility concern. The car is created through the scene host's Hazard<CarFallingCollision>("SmallRedCar", 1.5f, 1), which probably adds or looks up the component on a prefab. For a newly added serialized field, Unity uses the field initializer whether the component comes from AddComponent or from an existing prefab saved before the field existed. So every existing car should pick up the five names, 1..24 and false without anyone touching the assets. That is worth confirming on the SmallRedCar prefab. The spawn tests only locate the component by type, so the new public fields do not affect them.

A test should pin down each default. "Chicken(Clone)" and "FishTruck(Clone)" must still explode. "1", "16" and "24" must explode, while "0", "25" and "07" must not. "Floor" must not spawn an explosion unless explodeOnFloor is set. The test should also check that widening lastTile makes a higher tile count. Finally, it should cover the precedence: a name listed both as a crash object and as a tile produces a single explosion, and an empty crash array leaves chicken hits falling through to the other checks.

@@ -1,9 +1,11 @@
 /*
  * Drives a falling car: it spawns its own trail one unit above itself, keeps the trail there each
  * frame, and starts its engine sound half a second after spawning. Entering the board trigger
- * scores it through BoardCall.AddCar. Hitting the chicken, another falling object, a numbered tile
- * or the floor removes it without scoring. Every exit destroys the car and its trail object go and
- * stops the sound.
+ * scores it through BoardCall.AddCar. Hitting one of the crashObjectNames (by default the chicken or
+ * another falling object), a numbered tile from firstTile to lastTile (1 to 24 by default) or the
+ * floor removes it without scoring; the first of these rules that matches wins. Floor hits explode
+ * only when explodeOnFloor is set. Every exit destroys the car and its trail object go and stops
+ * the sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
     GameObject go;
     public AudioSource carSound;
     int num;
+    /// <summary>
+    /// Collider names that make the car explode without scoring. The defaults are the chicken and
+    /// the other spawned falling objects.
+    /// </summary>
+    public string[] crashObjectNames = { "Chicken", "Chicken(Clone)", "Asteroid(Clone)", "CopCar(Clone)", "FishTruck(Clone)" };
+    /// <summary>
+    /// Tiles are named by their number; a tile whose name is a whole number from firstTile to
+    /// lastTile, written without padding or sign, makes the car explode.
+    /// </summary>
+    public int firstTile = 1;
+    public int lastTile = 24;
+    /// <summary>
+    /// When set, hitting the floor spawns the same explosion as a crash; by default the car just vanishes.
+    /// </summary>
+    public bool explodeOnFloor = false;
 
     // Start is called before the first frame update
     void Start()
@@ -59,10 +76,8 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Crashes with the chicken or another spawned falling object explode 2 units below the car
-        // without scoring.
-        if (collision.collider.name == "Chicken" || collision.collider.name == "Chicken(Clone)" || collision.collider.name == "Asteroid(Clone)" || collision.collider.name == "CopCar(Clone)" ||
-           collision.collider.name == "FishTruck(Clone)")
+        // Crashes with any of crashObjectNames explode 2 units below the car without scoring.
+        if (IsCrashObject(collision.collider.name))
         {
             Instantiate(explosion, new Vector3(transform.position.x, transform.position.y - 2, transform.position.z), Quaternion.Euler(0, 0, 0));
             Destroy(gameObject);
@@ -70,14 +85,8 @@
             carSound.Stop();
         }
         
-        // Numbered tiles 1 to 24 get the same explosion.
-        if (collision.collider.name == "1" || collision.collider.name == "2" || collision.collider.name == "3" || collision.collider.name == "4" || collision.collider.name == "5" ||
-            collision.collider.name == "6" || collision.collider.name == "7" || collision.collider.name == "8" || collision.collider.name == "9" || collision.collider.name == "10" ||
-            collision.collider.name == "11" || collision.collider.name == "12" || collision.collider.name == "13" || collision.collider.name == "14" || collision.collider.name == "15" ||
-            collision.collider.name == "16" || collision.collider.name == "7" || collision.collider.name == "8" || collision.collider.name == "9" || collision.collider.name == "10" ||
-            collision.collider.name == "11" || collision.collider.name == "12" || collision.collider.name == "13" || collision.collider.name == "14" || collision.collider.name == "15" ||
-            collision.collider.name == "16" || collision.collider.name == "17" || collision.collider.name == "18" || collision.collider.name == "19" || collision.collider.name == "20" ||
-            collision.collider.name == "21" || collision.collider.name == "22" || collision.collider.name == "23" || collision.collider.name == "24")
+        // Numbered tiles from firstTile to lastTile get the same explosion.
+        else if (IsNumberedTile(collision.collider.name))
         {
             Instantiate(explosion, new Vector3(transform.position.x, transform.position.y - 2, transform.position.z), Quaternion.Euler(0, 0, 0));
             Destroy(gameObject);
@@ -86,13 +95,46 @@
         }
 
 
-        // Floor hits remove the car with no explosion.
-        if (collision.collider.name == "Floor")
+        // Floor hits remove the car, with an explosion only when explodeOnFloor is set.
+        else if (collision.collider.name == "Floor")
         {
+            if (explodeOnFloor)
+            {
+                Instantiate(explosion, new Vector3(transform.position.x, transform.position.y - 2, transform.position.z), Quaternion.Euler(0, 0, 0));
+            }
             Destroy(gameObject);
             Destroy(go);
             carSound.Stop();
         }
+    }
+
+    /// <summary>
+    /// True when the collider name is one of crashObjectNames.
+    /// </summary>
+    bool IsCrashObject(string colliderName)
+    {
+        foreach (string crashName in crashObjectNames)
+        {
+            if (colliderName == crashName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the collider name is a plain whole number from firstTile to lastTile. The round
+    /// trip through ToString rejects names such as "07" or " 7" that TryParse alone would accept.
+    /// </summary>
+    bool IsNumberedTile(string colliderName)
+    {
+        int tile;
+        if (!int.TryParse(colliderName, out tile) || tile.ToString() != colliderName)
+        {
+            return false;
+        }
+        return tile >= firstTile && tile <= lastTile;
     }
 
     // Update is called once per frame
